Storing a picture in a chart's left wall always runs the full assignment, even when the wall already holds that very picture. Code that styles charts repeatedly, or reads the picture, adjusts it and stores it back, pays for that every time. Storing the picture the left wall already holds should have no effect at all; storing a different picture, or null, should work as it does today.

The Picture property on TChartLeftWall only passes through: the getter returns base.Picture and the setter runs base.Picture = value unconditionally. The setter never looks at what the wall already holds, so a read-adjust-store sequence reaches the inherited setter with the wall's own object. What that setter does still has to be checked. It probably copies the image contents or marks the chart for repainting, and either is wasted when source and target are the same object. Theme code already takes the left wall as a TChartLeftWall from chart.Walls.Left, so this typed property is the one such code would use.

I want the setter to stop early when the incoming reference is the one base.Picture returns. Identity is the right test: comparing image contents could cost as much as the assignment it tries to avoid, and two distinct images that look equal should still go through. I use object.ReferenceEquals so that the meaning stays plain identity whatever operators the picture type defines. Keeping a second reference to the last stored picture in this class would be worse, because it could drift from the inherited value if someone stores through a TChartWall reference.

Take a wall holding picture A. With wall.Picture = A, the present setter runs base.Picture = A in full; the new one finds the same reference and returns. With wall.Picture = B, both versions run base.Picture = B, the new one after a single extra read. With wall.Picture = null, the null test comes first, so the new setter goes straight to base.Picture = null without reading the current picture. That order matters because the inherited getter may create an image on demand, and clearing the picture should not trigger that. For a non-null B on a wall whose picture was never read, the extra read could create an image that is then replaced, a small cost at most once per wall.

One difference is visible to callers. If someone changes A in place and stores it back purely to force a redraw, the store no longer reaches the inherited setter. The changed contents are already in the wall's own object, so nothing is lost from the picture, but any redraw then depends on the picture's own change notice or on an explicit repaint. I state this on the property so that nobody relies on the old side effect. The property hides the inherited one through new, so stores made through a TChartWall reference keep their present behaviour.

The getter and the Browsable attribute stay as they are, so designers still see the property, and the header comment gains a sentence on the shortcut. A test should store the held picture and confirm that the same reference comes back and no repaint or copy follows, then store a different picture and null and confirm that each gives the same result as the inherited property.

@@ -1,7 +1,8 @@
 /*
  * Declares the left wall of a chart, shaped like the bottom wall: a TChartWall exposing Picture to
- * designers. Its factory stores an instance in cdt and can build left walls bound to a panel or
- * standalone.
+ * designers. Storing the picture that the wall already holds is skipped, so that styling code can
+ * read, adjust and store it again at no cost. Its factory stores an instance in cdt and can build
+ * left walls bound to a panel or standalone.
  */
 namespace Chart
 {
@@ -18,11 +19,27 @@
     [TUnitName("Chart")]
     public partial class TChartLeftWall : Chart.TChartWall
     {
+        /// <summary>
+        /// The picture of the left wall.
+        /// </summary>
+        /// <remarks>
+        /// Storing the instance that the wall already holds has no effect. Changes made to that
+        /// instance are already in place, so do not store it again just to force a repaint.
+        /// </remarks>
         [Browsable(true)]
         public new TBackImage Picture
         {
             get { return base.Picture; }
-            set { base.Picture = value; }
+            set
+            {
+                // Null is tested first: clearing the picture must not read the current one, as
+                // the inherited getter may create an image on demand.
+                if (value != null && object.ReferenceEquals(value, base.Picture))
+                {
+                    return;
+                }
+                base.Picture = value;
+            }
         }
         
         [ComVisible(false), CLSCompliant(false)]
